The load-PVE-data reply spells out every error code and its wire number twice, once for encoding and once for decoding. Nothing ties the two lists together, so a code added to only one gives a reply that can be sent but not read, or the reverse. Encoding also emits the field 1 header before finding out that the error value has no number, leaving a header with no value behind it. Each code and its number should be stated once for both directions, and an unlisted error should be rejected before field 1 is started. Bytes for valid replies, accepted numbers and the existing enum errors must stay as they are.

The reply's error code is translated by two long switches. Write goes from enum member to wire number and calls WriteInt32 in each case. Read goes from wire number to enum member and assigns obj.error in each case. I compare them pair by pair and they agree today: both run from 0 for ER_Success to 1001 for ER_MaxBattleCount, with the same gaps between the runs.

The trouble is that only care keeps them in agreement. The numbers are not a plain sequence, jumping from 6 to 10, from 21 to 50 and from 188 to 1000, so a slip does not stand out. If someone adds a member to the Write switch only, the reply encodes and then fails to decode with an enum exception. If two numbers are swapped on one side, nothing throws at all and the reader simply reports the wrong error.

There is a second weakness in the same block of Write. It calls WriteFieldHeader for field 1 first and only then enters the switch. When obj.error is some arbitrary int cast to the enum, the default branch calls ThrowEnumException, but the header has already gone to the writer. Whoever holds that writer is left with a field that has a tag and no value.

Both problems have one cause: the mapping exists only as control flow with the side effect baked into each branch. Once the mapping is data, Write can ask for the number before it touches the writer, and Read can ask the same data the opposite question. So I put the pairs in one dictionary, loadPVEDataErrors, keyed by wire number, and derive the reverse dictionary from it.

I consider keeping the switches and only moving the header. Each Write case would then assign a local instead of calling WriteInt32, and the header would follow the switch. That cures the dangling header, but it touches every case in Write and still leaves two lists to maintain, so it is nearly the same amount of work for half the result.

Another tempting shortcut is to write (int)obj.error directly and cast back on reading. That rests on every member's underlying value being equal to its wire number, which nothing in these switches promises. It would also let unlisted values through, where both sides reject them today. The explicit pairs have to stay.

The reverse dictionary is keyed by int rather than by the enum. Write already converts obj.error to int before switching on it, so the key is the same conversion, and it avoids hashing an enum key, which some older runtimes handle by boxing. IndexLoadPVEDataErrors walks the table once and adds each pair turned around, so there is no second list to type.

Initialisation order matters here. The reverse index reads the table, so the table is declared above it in the same part of the class, and static field initialisers in one part run in textual order. The class has a static constructor elsewhere, but field initialisers run before a static constructor's body, so both dictionaries are ready before anything can encode or decode. Afterwards they are only read, which is safe from several threads.

One thing is given up. A repeated case label is a compile error in a switch, while a repeated number or member in a dictionary initialiser or in the index throws ArgumentException when the class is initialised. That would break the first use of the serializer rather than the build. I accept this because it is loud and immediate: client code and tests construct protoSerializer directly, so the first run of either would expose it.

Take ER_MaxUnits as a valid input. Under the present switch Write emits the header for field 1 and then 1000, which is the bytes 08 E8 07. With the table, the lookup gives 1000 first, then the same header and the same WriteInt32 call follow, so the bytes are again 08 E8 07. Reading 1000 gives ER_MaxUnits under the old case and under the lookup alike. ER_Success still goes out as an explicit 0, because I add no default-value check.

Now take an error cast from an int that no listed member has. Today the writer receives 08 and then ThrowEnumException is called. With the lookup first, TryGetValue fails and the same ThrowEnumException call, with the same arguments, happens while field 1 is still untouched. On the reading side, a 7 in field 1 is in neither the old case list nor the table, so reader.ThrowEnumException is still called with the enum type and 7, and obj.error is not assigned.

In Read I keep the assignment in the success branch and the exception in the other, so an unknown number can never overwrite obj.error with a default. The instance is still created before the varint is read, as it is now. The remark about breaks in the nested switch no longer applies once that switch is gone, so it goes as well, and the comments on Write need to describe the lookup instead of the branches.

The enum's full name is long enough to make a table unreadable, so I introduce a file-level alias, GErrorCode, for it. That affects this file only and changes no signature. Rows follow the runs of numbers, so a gap is easy to spot and a new code has an obvious place to go.

A test should round-trip a reply for every listed error and check the raw number in field 1, with ER_Success, Err_Shop, ER_MaxUnits and ER_MaxBattleCount as fixed points next to the gaps. It should also check that decoding 7 still throws, and that encoding an unlisted value throws with no byte of field 1 produced. The last check is the only one that should differ from today's behaviour; the rest guard against a mistake in moving the pairs.

@@ -7,12 +7,58 @@
  * and Read overloads for the element types. The unit request carries a single string as field 1.
  * Fields a Read method doesn't recognize are kept as extension data, and the matching Write
  * appends them after the known fields so they survive a round trip.
+ * The reply's error codes and their wire numbers sit in one table that its Write and Read share.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using GErrorCode = global::protos.Pub_GErrorCode.GErrorCode;
 
 public sealed partial class protoSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// The error codes a Msg_LoadPlayerPVEDataRep can carry, keyed by wire number. Write and Read
+	/// both go by this table, so a new member needs one entry here. A number or member listed
+	/// twice throws when the class is initialized.
+	/// </summary>
+	private static readonly Dictionary<int, GErrorCode> loadPVEDataErrors = new Dictionary<int, GErrorCode>
+	{
+		{ 0, GErrorCode.ER_Success }, { 1, GErrorCode.ER_Failed }, { 2, GErrorCode.ER_NotDefined },
+		{ 3, GErrorCode.ER_NotEnojhMoney }, { 4, GErrorCode.ER_AccountNoExist }, { 5, GErrorCode.ER_NameOccupied },
+		{ 6, GErrorCode.ER_DecodeFailed },
+		{ 10, GErrorCode.ER_NotFound }, { 11, GErrorCode.ER_TokenNotMatch }, { 12, GErrorCode.ER_TokenExpired },
+		{ 13, GErrorCode.ER_LoginWithBindedDevice }, { 14, GErrorCode.ER_DeviceIdConflict }, { 15, GErrorCode.ER_InfoConflict },
+		{ 16, GErrorCode.ER_TargetIsNotDevice }, { 17, GErrorCode.ER_DataMaybeExpired }, { 18, GErrorCode.ER_BanForbid },
+		{ 19, GErrorCode.ER_ExpandLengthNotEnough }, { 20, GErrorCode.ER_FriendNoRequest }, { 21, GErrorCode.ER_FriendNoList },
+		{ 50, GErrorCode.ER_NotConnectMysql }, { 51, GErrorCode.ER_QueryMysqlFailed },
+		{ 70, GErrorCode.ER_IAPReceiptHasDone }, { 71, GErrorCode.ER_IAPServerConectNoReponse }, { 72, GErrorCode.ER_IAPReceiptInvaild },
+		{ 73, GErrorCode.ER_IAPProtoInvaild }, { 74, GErrorCode.ER_LuaScriptCompileErr }, { 75, GErrorCode.ER_LuaScriptWorkErr },
+		{ 76, GErrorCode.ER_Gvg_Time_Expired }, { 77, GErrorCode.ER_Gvg_Time_Out }, { 78, GErrorCode.ER_Pvp_Not_Open },
+		{ 79, GErrorCode.ER_EnergyEnouphError },
+		{ 120, GErrorCode.ER_CSVStageLostBroken }, { 121, GErrorCode.ER_CSVStageConfigBroken }, { 122, GErrorCode.ER_CSVPlanetBundleIDBroken },
+		{ 123, GErrorCode.ER_CSVPlanetBundleIDRepeat }, { 124, GErrorCode.ER_CSVPlanetBundleDetailRepeat }, { 125, GErrorCode.ER_CSVPlanetBundleDetailBroken },
+		{ 126, GErrorCode.ER_CSVBuildType0Broken }, { 127, GErrorCode.ER_CSVBuildType4Broken },
+		{ 140, GErrorCode.ER_CSVBuildRewardBroken }, { 141, GErrorCode.ER_CSVLaboratoryBroken }, { 142, GErrorCode.ER_CSVGloableVarsBroken },
+		{ 150, GErrorCode.ER_CSVPlayerLevelBroken },
+		{ 160, GErrorCode.ER_CSVPlayerGlobalBroken }, { 161, GErrorCode.ER_CSVChapterBroken }, { 162, GErrorCode.ER_CSVStageBroken },
+		{ 163, GErrorCode.ER_CSVBarBroken }, { 164, GErrorCode.ER_CSVBarRepeat }, { 165, GErrorCode.ER_There_Is_No_Planet },
+		{ 166, GErrorCode.ER_Build_locked }, { 167, GErrorCode.ER_Not_Ready_To_Go },
+		{ 170, GErrorCode.ER_player_not_enough_ads_time }, { 171, GErrorCode.ER_player_not_have_ads }, { 172, GErrorCode.ER_player_ad_is_locked },
+		{ 175, GErrorCode.ER_Not_Enough_Reinforcements },
+		{ 180, GErrorCode.ER_Has_Not_Units }, { 181, GErrorCode.ER_Has_Units_Combat }, { 182, GErrorCode.ER_Not_Ready_For_Battle },
+		{ 183, GErrorCode.ER_Max_Challenge_Count }, { 184, GErrorCode.ER_Max_Settle_Count }, { 185, GErrorCode.ER_IAPTimeOut },
+		{ 186, GErrorCode.ER_Not_In_Chatroom }, { 187, GErrorCode.ER_Tput_Not_Enough_Quantity }, { 188, GErrorCode.Err_Shop },
+		{ 1000, GErrorCode.ER_MaxUnits }, { 1001, GErrorCode.ER_MaxBattleCount },
+	};
+	// The same pairs turned around for Write, keyed by the enum's int value. This must stay below
+	// the table, because static fields are initialized in the order they are declared.
+	private static readonly Dictionary<int, int> loadPVEDataErrorNumbers = IndexLoadPVEDataErrors();
+	private static Dictionary<int, int> IndexLoadPVEDataErrors()
+	{
+		Dictionary<int, int> numbers = new Dictionary<int, int>();
+		foreach(KeyValuePair<int, GErrorCode> entry in loadPVEDataErrors)
+			numbers.Add((int)entry.Value, entry.Key);
+		return numbers;
+	}
 	/// <summary>
 	/// Serializes a Msg_LoadPlayerPVEDataRep: the error code first, then each stage-progress entry,
 	/// then each planet entry, then any retained unknown fields. obj must be non-null, because
@@ -25,89 +71,18 @@
 		if(obj.GetType() != typeof(global::protos.Msg_LoadPlayerPVEDataRep))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protos.Msg_LoadPlayerPVEDataRep), obj.GetType());
 		{ // error
-// The enum goes through int and back so the switch sees the declared members; there is no
+// The wire number comes from the table shared with Read, looked up by int value; there is no
 // default-value check, so field 1 is written even for ER_Success and appears in every encoded
 // reply.
-int val = (int)obj.error;
-// The header is written before the switch inspects the value, so if the default branch throws, the
-// header is already in the stream.
+int number;
+// The lookup comes before the header, so a value not listed, such as an arbitrary int cast to the
+// enum, reaches ThrowEnumException with nothing of field 1 in the stream.
+if(!loadPVEDataErrorNumbers.TryGetValue((int)obj.error, out number))
+	ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.error);
 ProtoBuf.ProtoWriter.WriteFieldHeader(1,  ProtoBuf.WireType.Variant, writer);
-// Each member maps to an explicit wire number, with gaps (6 then 10, 21 then 50, 188 then 1000);
-// Read below holds the same table reversed, so a new member needs a case in both switches.
-switch ((global::protos.Pub_GErrorCode.GErrorCode)val)
-{
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Success: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Failed: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_NotDefined: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_NotEnojhMoney: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_AccountNoExist: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_NameOccupied: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_DecodeFailed: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_NotFound: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_TokenNotMatch: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_TokenExpired: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_LoginWithBindedDevice: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_DeviceIdConflict: ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_InfoConflict: ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_TargetIsNotDevice: ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_DataMaybeExpired: ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_BanForbid: ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_ExpandLengthNotEnough: ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_FriendNoRequest: ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_FriendNoList: ProtoBuf.ProtoWriter.WriteInt32(21, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_NotConnectMysql: ProtoBuf.ProtoWriter.WriteInt32(50, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_QueryMysqlFailed: ProtoBuf.ProtoWriter.WriteInt32(51, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_IAPReceiptHasDone: ProtoBuf.ProtoWriter.WriteInt32(70, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_IAPServerConectNoReponse: ProtoBuf.ProtoWriter.WriteInt32(71, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_IAPReceiptInvaild: ProtoBuf.ProtoWriter.WriteInt32(72, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_IAPProtoInvaild: ProtoBuf.ProtoWriter.WriteInt32(73, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_LuaScriptCompileErr: ProtoBuf.ProtoWriter.WriteInt32(74, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_LuaScriptWorkErr: ProtoBuf.ProtoWriter.WriteInt32(75, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Gvg_Time_Expired: ProtoBuf.ProtoWriter.WriteInt32(76, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Gvg_Time_Out: ProtoBuf.ProtoWriter.WriteInt32(77, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Pvp_Not_Open: ProtoBuf.ProtoWriter.WriteInt32(78, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_EnergyEnouphError: ProtoBuf.ProtoWriter.WriteInt32(79, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVStageLostBroken: ProtoBuf.ProtoWriter.WriteInt32(120, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVStageConfigBroken: ProtoBuf.ProtoWriter.WriteInt32(121, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleIDBroken: ProtoBuf.ProtoWriter.WriteInt32(122, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleIDRepeat: ProtoBuf.ProtoWriter.WriteInt32(123, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleDetailRepeat: ProtoBuf.ProtoWriter.WriteInt32(124, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleDetailBroken: ProtoBuf.ProtoWriter.WriteInt32(125, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBuildType0Broken: ProtoBuf.ProtoWriter.WriteInt32(126, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBuildType4Broken: ProtoBuf.ProtoWriter.WriteInt32(127, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBuildRewardBroken: ProtoBuf.ProtoWriter.WriteInt32(140, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVLaboratoryBroken: ProtoBuf.ProtoWriter.WriteInt32(141, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVGloableVarsBroken: ProtoBuf.ProtoWriter.WriteInt32(142, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlayerLevelBroken: ProtoBuf.ProtoWriter.WriteInt32(150, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlayerGlobalBroken: ProtoBuf.ProtoWriter.WriteInt32(160, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVChapterBroken: ProtoBuf.ProtoWriter.WriteInt32(161, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVStageBroken: ProtoBuf.ProtoWriter.WriteInt32(162, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBarBroken: ProtoBuf.ProtoWriter.WriteInt32(163, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBarRepeat: ProtoBuf.ProtoWriter.WriteInt32(164, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_There_Is_No_Planet: ProtoBuf.ProtoWriter.WriteInt32(165, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Build_locked: ProtoBuf.ProtoWriter.WriteInt32(166, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Not_Ready_To_Go: ProtoBuf.ProtoWriter.WriteInt32(167, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_player_not_enough_ads_time: ProtoBuf.ProtoWriter.WriteInt32(170, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_player_not_have_ads: ProtoBuf.ProtoWriter.WriteInt32(171, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_player_ad_is_locked: ProtoBuf.ProtoWriter.WriteInt32(172, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Not_Enough_Reinforcements: ProtoBuf.ProtoWriter.WriteInt32(175, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Has_Not_Units: ProtoBuf.ProtoWriter.WriteInt32(180, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Has_Units_Combat: ProtoBuf.ProtoWriter.WriteInt32(181, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Not_Ready_For_Battle: ProtoBuf.ProtoWriter.WriteInt32(182, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Max_Challenge_Count: ProtoBuf.ProtoWriter.WriteInt32(183, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Max_Settle_Count: ProtoBuf.ProtoWriter.WriteInt32(184, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_IAPTimeOut: ProtoBuf.ProtoWriter.WriteInt32(185, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Not_In_Chatroom: ProtoBuf.ProtoWriter.WriteInt32(186, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_Tput_Not_Enough_Quantity: ProtoBuf.ProtoWriter.WriteInt32(187, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.Err_Shop: ProtoBuf.ProtoWriter.WriteInt32(188, writer); break;
-	// For example ER_MaxUnits goes out as the varint 1000, which takes two bytes on the wire,
-	// while every number up to 127 fits in one.
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_MaxUnits: ProtoBuf.ProtoWriter.WriteInt32(1000, writer); break;
-	case global::protos.Pub_GErrorCode.GErrorCode.ER_MaxBattleCount: ProtoBuf.ProtoWriter.WriteInt32(1001, writer); break;
-	// Any value not listed, such as an arbitrary int cast to the enum, reaches ThrowEnumException
-	// instead of being written.
-	default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.error); break;
-}
+// For example ER_MaxUnits goes out as the varint 1000, which takes two bytes on the wire,
+// while every number up to 127 fits in one.
+ProtoBuf.ProtoWriter.WriteInt32(number, writer);
 		}
 		// A null collection writes nothing for field 2, and an empty one writes nothing either,
 		// since the loop runs zero times.
@@ -161,80 +136,11 @@
 			// The varint is read as a signed 32-bit number and matched against the wire numbers
 			// used by Write, so 1000 in the stream becomes ER_MaxUnits.
 			int errorValue = reader.ReadInt32();
-			switch(errorValue)
-			{
-				case 0: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Success; break;
-				case 1: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Failed; break;
-				case 2: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_NotDefined; break;
-				case 3: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_NotEnojhMoney; break;
-				case 4: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_AccountNoExist; break;
-				case 5: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_NameOccupied; break;
-				case 6: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_DecodeFailed; break;
-				case 10: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_NotFound; break;
-				case 11: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_TokenNotMatch; break;
-				case 12: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_TokenExpired; break;
-				case 13: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_LoginWithBindedDevice; break;
-				case 14: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_DeviceIdConflict; break;
-				case 15: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_InfoConflict; break;
-				case 16: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_TargetIsNotDevice; break;
-				case 17: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_DataMaybeExpired; break;
-				case 18: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_BanForbid; break;
-				case 19: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_ExpandLengthNotEnough; break;
-				case 20: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_FriendNoRequest; break;
-				case 21: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_FriendNoList; break;
-				case 50: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_NotConnectMysql; break;
-				case 51: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_QueryMysqlFailed; break;
-				case 70: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_IAPReceiptHasDone; break;
-				case 71: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_IAPServerConectNoReponse; break;
-				case 72: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_IAPReceiptInvaild; break;
-				case 73: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_IAPProtoInvaild; break;
-				case 74: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_LuaScriptCompileErr; break;
-				case 75: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_LuaScriptWorkErr; break;
-				case 76: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Gvg_Time_Expired; break;
-				case 77: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Gvg_Time_Out; break;
-				case 78: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Pvp_Not_Open; break;
-				case 79: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_EnergyEnouphError; break;
-				case 120: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVStageLostBroken; break;
-				case 121: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVStageConfigBroken; break;
-				case 122: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleIDBroken; break;
-				case 123: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleIDRepeat; break;
-				case 124: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleDetailRepeat; break;
-				case 125: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlanetBundleDetailBroken; break;
-				case 126: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBuildType0Broken; break;
-				case 127: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBuildType4Broken; break;
-				case 140: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBuildRewardBroken; break;
-				case 141: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVLaboratoryBroken; break;
-				case 142: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVGloableVarsBroken; break;
-				case 150: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlayerLevelBroken; break;
-				case 160: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVPlayerGlobalBroken; break;
-				case 161: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVChapterBroken; break;
-				case 162: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVStageBroken; break;
-				case 163: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBarBroken; break;
-				case 164: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_CSVBarRepeat; break;
-				case 165: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_There_Is_No_Planet; break;
-				case 166: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Build_locked; break;
-				case 167: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Not_Ready_To_Go; break;
-				case 170: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_player_not_enough_ads_time; break;
-				case 171: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_player_not_have_ads; break;
-				case 172: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_player_ad_is_locked; break;
-				case 175: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Not_Enough_Reinforcements; break;
-				case 180: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Has_Not_Units; break;
-				case 181: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Has_Units_Combat; break;
-				case 182: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Not_Ready_For_Battle; break;
-				case 183: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Max_Challenge_Count; break;
-				case 184: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Max_Settle_Count; break;
-				case 185: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_IAPTimeOut; break;
-				case 186: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Not_In_Chatroom; break;
-				case 187: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_Tput_Not_Enough_Quantity; break;
-				case 188: obj.error = global::protos.Pub_GErrorCode.GErrorCode.Err_Shop; break;
-				case 1000: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_MaxUnits; break;
-				case 1001: obj.error = global::protos.Pub_GErrorCode.GErrorCode.ER_MaxBattleCount; break;
-				// A number outside the table, such as 7, is never stored; ThrowEnumException
-				// reports it with the enum type and the raw value.
-				default: reader.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), errorValue); break;
-			}
-			// This break leaves case 1 of the outer switch; the breaks inside the nested switch
-			// only exit that inner switch.
+			GErrorCode error;
+			// A number outside the table, such as 7, is never stored; ThrowEnumException
+			// reports it with the enum type and the raw value.
+			if(loadPVEDataErrors.TryGetValue(errorValue, out error)) obj.error = error;
+			else reader.ThrowEnumException(typeof(GErrorCode), errorValue);
 			break;
 			case 2: {
 				if(obj==null)ProtoBuf.ProtoReader.NoteObject(obj = new global::protos.Msg_LoadPlayerPVEDataRep(), reader);
